The table comparison test covers a plain comparison only where no row matches, leaves the rows found only in the last result unchecked there, and ignores only the Time column. Cover these gaps, so that a broken full-row match or ignored-column choice is caught.

The plain comparison in the table test uses data in which no row matches in full, because B,2 differs from B,9. It asserts that index 0 is empty and that index 1 holds two rows, but it says nothing about index 2. A compareSqResult that never matched anything without ignored columns would pass these asserts, and so would one that lost the rows found only in last.

The missing check belongs beside the existing plain asserts. The last result there holds B,9 and C,3, and neither matches, so plain[2] should count two rows. I compare the count, as the line for plain[1] does, because row order is not what this case is about. The comment above has to mention index 2 as well.

A full match needs different data, and changing the present rows would spoil the B,2 against B,9 case. I therefore prefer a separate fact with its own two results: current holds A,1 and B,2, while last holds B,2 and C,1. With no columns ignored, index 0 should be exactly B,2, index 1 exactly A,1 and index 2 exactly C,1. Each list has a single row, so its contents can be compared without relying on order.

The same data also serves for ignoring column 0, Id. Only Time is left to compare, so A,1 pairs with C,1 and B,2 pairs with B,2: index 0 should hold two rows, and the other two should be empty. If the comparison dropped Time instead, A and C would stay unmatched and the asserts would fail, so the case shows that the given column number is respected. I do not pin which row of the A,1 and C,1 pair is kept, since the comment on the Time case already covers that the row from last is kept. These expectations follow from the documented meaning of the three results, and compareSqResult itself probably needs no change.

@@ -31,10 +31,11 @@
             var last = new sqQueryTableResult(titles, new List<List<object>> { Row("B", "9"), Row("C", "3") });
 
             // With no columns ignored, no row matches in full, since B,2 differs from B,9; so
-            // index 0 is empty and index 1 holds both current rows.
+            // index 0 is empty, index 1 holds both current rows and index 2 both last ones.
             var plain = current.compareSqResult(last);
             Assert.Empty(plain[0].Params);
             Assert.Equal(2, plain[1].numOfRows());
+            Assert.Equal(2, plain[2].numOfRows());
 
             // Ignoring column 1, Time, makes B match, and the matched row kept is the one from
             // last, B,9; A is only current and C only last.
@@ -44,6 +45,26 @@
             Assert.Equal(new[] { Row("C", "3") }, ignoringTime[2].Params);
             Assert.True(ignoringTime[0].isNotEmpty());
             Assert.True(new sqQueryTableResult(titles, new List<List<object>>()).isEmpty());
+        }
+
+        [Fact]
+        public void TableCompareMatchesFullRowsAndIgnoresFirstColumn()
+        {
+            var titles = new List<object> { "Id", "Time" };
+            var current = new sqQueryTableResult(titles, new List<List<object>> { Row("A", "1"), Row("B", "2") });
+            var last = new sqQueryTableResult(titles, new List<List<object>> { Row("B", "2"), Row("C", "1") });
+
+            // B,2 is the same in both results, so it matches with no columns ignored.
+            var plain = current.compareSqResult(last);
+            Assert.Equal(new[] { Row("B", "2") }, plain[0].Params);
+            Assert.Equal(new[] { Row("A", "1") }, plain[1].Params);
+            Assert.Equal(new[] { Row("C", "1") }, plain[2].Params);
+
+            // Ignoring column 0, Id, leaves only Time, so A,1 matches C,1 as well.
+            var ignoringId = current.compareSqResult(last, new List<int> { 0 });
+            Assert.Equal(2, ignoringId[0].numOfRows());
+            Assert.Empty(ignoringId[1].Params);
+            Assert.Empty(ignoringId[2].Params);
         }
 
         [Fact]
